Reference types, search methods, browse methods, filter types and tag focus all talk about the same kinds of token, but only through their member names. Nothing says which token type a given value stands for, and the numbers disagree, so a cast gives wrong answers. I want each of these values to be able to answer that question, and a token type to answer which tag reference type it is filed under. Partemes count as lemmas for references and focus, sounds count as media, generic focus takes everything, and anything without an answer is Unknown. Existing members and values must stay as they are.

The same handful of kinds, symbol, sense, lemma, parteme, lexeme and media, runs through several enums here, and TokenTypeEnum is the one that lists them as kinds. The others only hint at them. PartemesViaLemmas says in its name that partemes come back, and SenseID says that a sense is being identified, but no code turns either name into a token type. Any caller that needs the answer has to spell it out for itself.

The tempting shortcut is a cast, because every one of these types is a small integer underneath. It compiles and is sometimes right, which makes it worse. BrowseMethodEnum.PartemesViaSenses is 4 and TokenTypeEnum.Parteme is 4, so that one happens to work. Its neighbour LexemesViaSenses is 3, which is TokenTypeEnum.Lemma, and LemmaViaSenses is 5, which is TokenTypeEnum.Lexeme. Those two come out as each other's kind, with no warning from the compiler.

The other enums have the same trap. SearchMethodEnum.LexemesViaLemmas is 6, and casting it gives Media rather than Lexeme. FilterTypeEnum.SenseID is also 6 and also turns into Media, while SymbolID is 7, a number that TokenTypeEnum does not define at all. A sound reference is 4, so it would pass for a parteme. None of these numbers can move, since they may be saved somewhere, so the translation has to be written down explicitly.

I add that translation as extension methods. Enums cannot carry methods of their own, and an extension reads naturally at the call site: method.GetResultTokenType() says what it returns. Search and browse methods share that name because they ask the same question, namely what kind of thing comes back. Reference types and filter types use GetTokenType, since there the value points at a token rather than producing one.

I consider one helper class at the bottom holding every mapping, and decide against it. The mappings go stale when somebody adds an enum member, and the best protection is for the switch to sit directly under the enum being extended. So each enum gets a small static class right after it, named after the enum. That costs a few more class headers, but whoever adds another browse method meets the mapping in the next few lines.

Parsing the member name is another route, since the text before "Via" is the kind. I reject it because the naming is not regular enough: LemmaViaSenses is singular where LexemesViaSenses and PartemesViaSenses are plural. It would also make a rename change behaviour silently. A plain switch is longer but is checked by the compiler, and it groups the several symbol and sense methods without any cleverness.

For values with no answer I return TokenTypeEnum.Unknown instead of throwing. A Mixed or Search filter is perfectly legitimate and simply does not identify one token type, so an exception would punish a valid question. The rest of the program already treats Unknown that way: the media filter passes it when adding a value tag, and the language code tests for it. A number outside an enum's defined range falls into the same default branch.

Going from a token type to a reference type needs one decision that names alone do not settle. TagReferenceType has no parteme member, yet the lemma code adds and removes references for partemes under TagReferenceType.Lemma, and the search code handles Parteme and Lemma in one branch. GetReferenceType therefore returns Lemma for both. The trip back does not restore the parteme: Parteme gives Lemma, and Lemma gives Lemma. That loss is inherent, because the reference type does not record the difference.

Sound is the other uneven pair. A sound is a kind of media, so a Sound reference gives TokenTypeEnum.Media. The reverse does not hold, since media need not be sound, and so GetReferenceType gives Unknown for Media instead of guessing. Lexeme also gives Unknown, because no reference type is named for it. I put the reason in a remark beside each method so that the asymmetry does not look like an oversight to the next reader.

Tag focus is different because it is a set of bits, so a single token type is the wrong kind of answer. The useful question is whether a focus takes in a given token type, and IncludesTokenType answers it with a bool. Masking the raw numbers fails here too. TokenTypeEnum.Lemma is 3 and TagFocusEnum.Lemma is 0x4, so 3 & 4 is 0 and a lemma focus appears to exclude lemmas. Against TagFocusEnum.Symbol, 0x2, the same mask gives 2 and wrongly appears to include them.

With the new method, TagFocusEnum.Lemma includes TokenTypeEnum.Lemma and TokenTypeEnum.Parteme and excludes Symbol. A combined focus of Symbol and Lemma, 0x6, includes all three. Generic is 0xFFFF, so the ordinary bit tests already succeed for it. Lexeme and Media have no bit of their own, so for them the default branch asks whether the focus is exactly Generic. Unknown lands there as well, and I accept that: a generic focus restricts nothing, even for a token whose type is not settled.

The edges of the focus check follow from that. TagFocusEnum.Tag alone includes no token type, because a tag is not one of them. An empty focus of 0 includes nothing either. Combining only the named bits Sense, Symbol, Lemma and Tag does not equal Generic, so a lexeme stays excluded there, which seems right: a caller who lists focuses one by one has not asked for everything.

Nothing existing changes meaning. No enum member is renamed or renumbered, so code that passes TagReferenceType.Lemma or compares with TokenTypeEnum.Unknown compiles and behaves as it does today. The extensions are purely additional, and nothing uses them until a caller chooses to. The tag code probably has a conversion or two of its own that could move over later, but whether those agree on partemes and sounds still has to be checked, so I leave them alone.

A test should go through every defined value of SearchMethodEnum and BrowseMethodEnum and require something other than Unknown, which catches a member added later without a mapping. It should also pin the cases where a cast misleads: LexemesViaSenses gives Lexeme, LemmaViaSenses gives Lemma, SenseID gives Sense and Sound gives Media. Parteme must give a Lemma reference, and for focus I want Lemma with Parteme, Symbol with Lemma, and Generic with Lexeme checked.

@@ -123,6 +123,22 @@
 	}
 
 
+	///<summary> Token type lookup for TagReferenceType. </summary>
+	public static class TagReferenceTypeExtensions {
+		///<summary> Gets the type of token referenced, or Unknown. </summary>
+		///<remarks> Do not cast instead: Sound and TokenTypeEnum.Parteme are both 4. </remarks>
+		public static TokenTypeEnum GetTokenType(this TagReferenceType referenceType) {
+			switch (referenceType) {
+				case TagReferenceType.Symbol: return TokenTypeEnum.Symbol;
+				case TagReferenceType.Sense: return TokenTypeEnum.Sense;
+				case TagReferenceType.Lemma: return TokenTypeEnum.Lemma;
+				case TagReferenceType.Sound: return TokenTypeEnum.Media;
+				default: return TokenTypeEnum.Unknown;
+			}
+		}
+	}
+
+
 	///<summary> Tag identification for SearchResult instances. </summary>
 	public enum ResultOriginEnum { 
 		///<summary> No results. </summary>
@@ -163,6 +179,25 @@
 	}
 
 
+	///<summary> Token type lookup for SearchMethodEnum. </summary>
+	public static class SearchMethodEnumExtensions {
+		///<summary> Gets the type of token the search returns, or Unknown. </summary>
+		public static TokenTypeEnum GetResultTokenType(this SearchMethodEnum searchMethod) {
+			switch (searchMethod) {
+				case SearchMethodEnum.SymbolsViaSymbols:
+				case SearchMethodEnum.SymbolsViaLemmas:
+				case SearchMethodEnum.SymbolsViaLemmasAndSymbols: return TokenTypeEnum.Symbol;
+				case SearchMethodEnum.SensesViaSenses:
+				case SearchMethodEnum.SensesViaLemmas:
+				case SearchMethodEnum.SensesViaSymbols: return TokenTypeEnum.Sense;
+				case SearchMethodEnum.LexemesViaLemmas: return TokenTypeEnum.Lexeme;
+				case SearchMethodEnum.PartemesViaLemmas: return TokenTypeEnum.Parteme;
+				default: return TokenTypeEnum.Unknown;
+			}
+		}
+	}
+
+
 	///<summary> Browse module capabilities. </summary>
 	public enum BrowseMethodEnum {
 		/// <summary>
@@ -176,6 +211,24 @@
 		PartemesViaSenses=4,
 		LemmaViaSenses=5,
 		SensesViaSenses=6,
+	}
+
+
+	///<summary> Token type lookup for BrowseMethodEnum. </summary>
+	public static class BrowseMethodEnumExtensions {
+		///<summary> Gets the type of token the browser returns, or Unknown. </summary>
+		public static TokenTypeEnum GetResultTokenType(this BrowseMethodEnum browseMethod) {
+			switch (browseMethod) {
+				case BrowseMethodEnum.SymbolsViaSenses:
+				case BrowseMethodEnum.SymbolsViaSensesAndSymbols:
+				case BrowseMethodEnum.SymbolsViaSymbols: return TokenTypeEnum.Symbol;
+				case BrowseMethodEnum.LexemesViaSenses: return TokenTypeEnum.Lexeme;
+				case BrowseMethodEnum.PartemesViaSenses: return TokenTypeEnum.Parteme;
+				case BrowseMethodEnum.LemmaViaSenses: return TokenTypeEnum.Lemma;
+				case BrowseMethodEnum.SensesViaSenses: return TokenTypeEnum.Sense;
+				default: return TokenTypeEnum.Unknown;
+			}
+		}
 	}
 
 
@@ -345,6 +398,20 @@
 	}
 
 
+	///<summary> Token type lookup for FilterTypeEnum. </summary>
+	public static class FilterTypeEnumExtensions {
+		///<summary> Gets the type of token the filter identifies by ID, or Unknown. </summary>
+		///<remarks> Tag, mixed and search filters do not identify a single token type. </remarks>
+		public static TokenTypeEnum GetTokenType(this FilterTypeEnum filterType) {
+			switch (filterType) {
+				case FilterTypeEnum.SenseID: return TokenTypeEnum.Sense;
+				case FilterTypeEnum.SymbolID: return TokenTypeEnum.Symbol;
+				default: return TokenTypeEnum.Unknown;
+			}
+		}
+	}
+
+
 	///<summary> Sense label sort options. </summary>
 	public enum SenseLabelSortEnum {
 		UseSenseOrder=0,
@@ -377,6 +444,24 @@
 		Lemma=0x4,
 		Tag=0x8,
 		Generic=0xFFFF,
+	}
+
+
+	///<summary> Token type test for TagFocusEnum. </summary>
+	public static class TagFocusEnumExtensions {
+		///<summary> Tells whether the focus takes in tokens of the given type. </summary>
+		///<remarks>
+		/// Partemes count as lemmas. Token types without a bit of their own need Generic.
+		///</remarks>
+		public static bool IncludesTokenType(this TagFocusEnum focus, TokenTypeEnum tokenType) {
+			switch (tokenType) {
+				case TokenTypeEnum.Symbol: return (focus & TagFocusEnum.Symbol)!=0;
+				case TokenTypeEnum.Sense: return (focus & TagFocusEnum.Sense)!=0;
+				case TokenTypeEnum.Lemma:
+				case TokenTypeEnum.Parteme: return (focus & TagFocusEnum.Lemma)!=0;
+				default: return focus==TagFocusEnum.Generic;
+			}
+		}
 	}
 
 
@@ -522,6 +607,24 @@
 	}
 
 
+	///<summary> Reference type lookup for TokenTypeEnum. </summary>
+	public static class TokenTypeEnumExtensions {
+		///<summary> Gets the reference type that tags file the token under, or Unknown. </summary>
+		///<remarks>
+		/// Partemes are filed as lemmas. Media need not be sound, so it gives Unknown.
+		///</remarks>
+		public static TagReferenceType GetReferenceType(this TokenTypeEnum tokenType) {
+			switch (tokenType) {
+				case TokenTypeEnum.Symbol: return TagReferenceType.Symbol;
+				case TokenTypeEnum.Sense: return TagReferenceType.Sense;
+				case TokenTypeEnum.Lemma:
+				case TokenTypeEnum.Parteme: return TagReferenceType.Lemma;
+				default: return TagReferenceType.Unknown;
+			}
+		}
+	}
+
+
 	///<summary> Tool tip styles. </summary>
 	public enum ToolTipEnum {
 		None=0,
